Make the points of a measurement usable as a sequence. Today they can only be reached one index at a time, so any code that wants all of them has to write its own counting loop. Giving a measurement a new set of points means setting the count and then writing each point separately, and it is easy to get the two out of step. It should be possible to walk a measurement's points with foreach, in index order, and to replace the whole set in one call that also adjusts the count. Existing members must keep working as they do.

Measurement_DG wraps a native measurement that has a point count and indexed points, but the two are tied together only by convention. GetPoint takes an index and makes one native call, and SetPoint does the same in the other direction. Nothing offers the points as a whole, so a caller who wants them all has to read the count, loop and collect. A caller who wants to replace them has to size the measurement first and then fill it, and nothing here helps if the count and the writes disagree.

For reading, I want the class to implement IEnumerable<PointDg>. An array-returning method would also work, but the class is internal and callers probably hold it as IMeasurement_DG, where a new method on the class is out of reach without naming the concrete type. A standard interface can be reached with a plain cast and brings foreach and the usual sequence helpers with it. I leave IMeasurement_DG alone, because extending it would oblige every other implementer to follow. For writing there is no matching standard interface, so SetPoints is an ordinary public method on the wrapper, and a caller holding only IMeasurement_DG needs the concrete type for it. UnkPi creates the wrapper from the native pointer alone, and that constructor does not change.

Both loops go through the existing GetPoint, SetPoint and PointCount rather than calling DgPi directly, so serialisation stays in one place. They count from zero. The present lines pass the index straight to the native side without saying where numbering starts, so zero is my inference; it is probably right for a native indexed getter, but it has to be checked against the native GetPoint before this is relied on. If numbering turned out to start at one, both loops would need the same shift.

Take a measurement holding three points, A, B and C. Today a caller gets them by asking for GetPoint(0), GetPoint(1) and GetPoint(2) in a loop of its own, and a foreach over the wrapper does not compile. With the enumerator, foreach yields A, B, C and ends when the index reaches 3. If SetPoints is then given D and E, PointCount becomes 2, D goes to index 0 and E to index 1, and the next walk yields just those two. An empty sequence sets the count to 0 and writes nothing, provided the native side accepts a zero count.

The enumerator reads PointCount before every step. That costs an extra native call per point, but if the loop body shrinks the measurement, the walk ends instead of asking for an index that is gone. The subtler case is SetPoints being handed a sequence that reads from the same measurement, such as the wrapper itself or a filtered view of it. Because enumeration is lazy, resizing first would alter the source halfway through. So SetPoints copies everything into a list before it touches the count. That copy also means a null argument fails in the List constructor before anything native has changed. A failure in the middle of the writes can still leave some points replaced and others not, just as a hand-written loop can.

The comment in GetPoint says a changed point takes effect only once it is passed to SetPoint. That stays true of points obtained by enumeration, since they come from GetPoint too, but SetPoints is now a second way to hand them back, so the comment has to name it. The header comment should mention walking and replacing the points as well.

Tests should pin the index order of a walk, a replacement that grows the set and one that shrinks it, and the empty sequence. The one I care about most is passing a measurement a filtered sequence of its own points: keeping A and C out of A, B, C must leave exactly A and C. It is also worth checking that changing an enumerated point leaves the measurement alone until the point is written back.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native measurement with a point count, indexed points, a text string, two text placement
  * values and a direction. Each property get or set is one native call. Points and vectors are
- * serialised going in and deserialised coming out.
+ * serialised going in and deserialised coming out. The points can also be enumerated in index
+ * order, or replaced all together; both go through the single-point calls.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace ELBEZO
 {
-    internal class Measurement_DG : UnkPi, IMeasurement_DG
+    internal class Measurement_DG : UnkPi, IMeasurement_DG, IEnumerable<PointDg>
     {
         public Measurement_DG(IntPtr iNative) : base(iNative) { }
 
@@ -49,7 +52,7 @@
         public PointDg GetPoint(int i)
         {
             // Each call deserialises a new PointDg, so a changed point affects the measurement
-            // only once it is passed to SetPoint.
+            // only once it is passed to SetPoint or SetPoints.
             return SerialiserDouble.DeSerialisePointDg(DgPi.DgPi_Ptr_Int1_34("IMeasurement_DG",
                 m_iNative, "GetPoint", i), true);
         }
@@ -59,5 +62,33 @@
             DgPi.DgPi_Voi_Int1Ptr1_35("IMeasurement_DG", m_iNative, "SetPoint", i,
                 SerialiserDouble.Serialise(point));
         }
+
+        /// <summary>
+        /// Walks the points in index order, starting from zero. The count is read again before each
+        /// point, so the walk ends early if the measurement loses points on the way.
+        /// </summary>
+        public IEnumerator<PointDg> GetEnumerator()
+        {
+            for (int i = 0; i < PointCount; i++)
+                yield return GetPoint(i);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Replaces all the points and sets PointCount to the number of points given.
+        /// </summary>
+        public void SetPoints(IEnumerable<PointDg> points)
+        {
+            // Read the whole sequence first: it may come from this same measurement, whose points
+            // must not change while they are still being read.
+            List<PointDg> newPoints = new List<PointDg>(points);
+            PointCount = newPoints.Count;
+            for (int i = 0; i < newPoints.Count; i++)
+                SetPoint(i, newPoints[i]);
+        }
     }
 }
